The zoom buttons on the decision-tree image page distort the picture. Each click adds or takes 100 pixels from width and height alike, so a wide tree loses its proportions, and enough clicks on minus flatten it to nothing. Zooming should keep the proportions, stay within sensible limits in both directions, show the current percentage, and offer a Reset button back to the size the page loaded with. The +, = and - keys should zoom as well, and 0 should reset. The window-size handler, which only writes to the console, should go.

The zoom on this page lives in the script that AddFunctions returns. Its resize function takes 100 times the direction, measures the element with id "map", and adds that same number of pixels to its width and its height. Adding a constant to both sides only preserves the shape of a square. Decision trees are rarely square, so every click bends the picture a little more, and the labels in the nodes are stretched or squashed with it.

A concrete case shows how quickly it goes wrong. Take an image that loads at 1200 by 400, a ratio of 3. One click on plus gives 1300 by 500, a ratio of 2.6. Going the other way, four clicks on minus give 800 by 0 and the tree is gone. A fifth sets the width to 700px and asks for a height of -100px, which the browser rejects as invalid, so the height stays at 0. From there a click on plus yields 800 by 100, and no sequence of clicks is obviously the way home.

There is a second, quieter cause. The function starts from getBoundingClientRect, which reports the size on screen at that moment, and the stylesheet comment says size changes are animated over half a second. A quick second click therefore probably measures a half-finished size and adds 100 to that, so two fast clicks end up somewhere different from two slow ones.

The smallest repair would be to scale the measured width and height by a factor instead of adding to them. That fixes the ratio, but it still builds each size on the last measurement, so the animation problem survives, and there is nothing to compare against for a limit, a percentage or a reset. I prefer to record the size once, when the page has loaded, and derive every later size from it. The only moving state is then a whole-number zoom level.

Each level is a factor of 1.25, and the level is held between -6 and 8, which is roughly 26% to 596% of the loaded size. With the same 1200 by 400 image, one step up gives 1500 by 500 and the ratio stays at 3. Four steps down give 491.52 by 163.84, and after six the image rests at about 315 by 105 however often minus is pressed. Using an integer level rather than a running product also means that stepping up and back down lands exactly on the earlier size, and that a step away from a limit takes effect at once.

The load event is the right time to measure, because by then the image has arrived and has its real dimensions. Until that happens there is no trustworthy size, so zoom requests are ignored instead of freezing the element at a size taken too early. It does mean that 100% always refers to the size at load. If the element's size happens to depend on the window, Reset restores the loaded pixels and does not refit to a resized window. I accept that, since the present function also pins pixel values from the first click onwards.

The existing load handler has to make way for this. resizeWindow logs the window height, then looks up '.zoom-container' and reads its clientHeight. The container opened alongside the buttons has the class zoomin, and the block around the buttons is zoom-controls, so that lookup probably finds nothing and the handler throws on load and on every window resize. It changes nothing on the page even when it succeeds. I drop it along with its onresize assignment, and the load event takes over the measuring.

For the controls, the + and - buttons keep calling resize with 1 and -1, so their markup can stay as it is. After them come a readout that starts at 100% and a Reset button. The readout changes between two and three digits, so without a minimum width Reset would shift sideways under the pointer. An inline-block with a minimum width and centred text takes care of that, and the styles comment should say why it is there.

The keys follow the buttons: + zooms in, - zooms out and 0 resets. I also accept =, because on many keyboards plus is the shifted form of that key. Presses with Ctrl, Meta or Alt held are left alone, otherwise the browser's own page zoom would fire together with ours and the two would compound.

On the C# side the surface does not move. EChartsPlotProvider.cs returns a new EchartsImageFileDecisionTreeRenderer without arguments, and that keeps working because no constructor or signature changes. The class comment does need care: it already explains that one method opens the zoomin div and another closes it, and now the script also depends on the readout's id from the button markup. That is a new coupling between two overridable methods and belongs in the same place.

A test can pin the returned strings: the button markup contains the readout id that the script looks up, along with the calls for plus, minus and reset, and the script no longer mentions '.zoom-container'. The behaviour itself needs a browser. There I would check that 1200 by 400 becomes 1500 by 500 after one step, that two rapid clicks give 1875 by 625, that ten clicks on minus stop at 26%, and that Reset then shows 100% at the loaded size.

@@ -1,8 +1,9 @@
 /*
  * Builds the closing HTML for a decision-tree image page, extending the image file renderer with a
- * centred, zoomable container and +/- buttons. The zoom buttons open the `zoomin` div and
- * AddFunctions closes it with `</div>`, so SetClosingRenderCode must keep them in this order with
- * the image in between.
+ * centred, zoomable container, +/- and reset buttons, matching keys and a zoom readout.
+ * AddZoomButtons opens the `zoomin` div and AddFunctions closes it with `</div>`, so
+ * SetClosingRenderCode must keep them in this order with the image in between. The script from
+ * AddFunctions also relies on the id that AddZoomButtons gives the readout.
  */
 using System.Linq;
 using System.Text;
@@ -29,7 +30,8 @@
     {
         // Body overflow is hidden, so scrolling happens inside .main, which is 88% of the viewport
         // height and scrolls on overflow. The transition animates each size change over half a
-        // second.
+        // second. The zoom readout has a minimum width so that the reset button after it stays put
+        // when the percentage gains or loses a digit.
         text.Append(
             @"<style type = ""text/css"">
    body {
@@ -55,6 +57,11 @@
        top: 10px;
        left: 10px;
     }
+   .zoom-controls span {
+       display: inline-block;
+       min-width: 4em;
+       text-align: center;
+    }
    .main {
        width: 100%;
        height: 88%;
@@ -71,32 +78,54 @@
    <div class=""zoom-controls"">
        <button onClick=""resize(1)"">+</button>
        <button onClick=""resize(-1)"">-</button>
+       <span id=""zoom-readout"">100%</span>
+       <button onClick=""applyZoomLevel(0)"">Reset</button>
    </div>
 ";
     }
     public override string AddFunctions()
     {
-        // resize adds or removes 100px from both the width and height of the element with id "map"
-        // on each click, with no limit. resizeWindow only logs sizes, on load and on every window
-        // resize.
+        // resize moves one zoom level per click or key press, 1.25x each, between about 26% and 596%
+        // of the size that the element with id "map" has when the page has loaded. Sizes are always
+        // computed from that loaded size, so the proportions hold and a click during the transition
+        // cannot pick up a half-animated value. Before the load event the controls do nothing.
         return @"</div>
    <script>
+       var zoomStep = 1.25;
+       var minZoomLevel = -6;
+       var maxZoomLevel = 8;
+       var zoomLevel = 0;
+       var loadedSize = null;
+       function applyZoomLevel(level) {
+           if (loadedSize === null) {
+               return;
+           }
+           zoomLevel = Math.min(maxZoomLevel, Math.max(minZoomLevel, level));
+           var scale = Math.pow(zoomStep, zoomLevel);
+           var element = document.getElementById('map');
+           element.style.width = loadedSize.width * scale + 'px';
+           element.style.height = loadedSize.height * scale + 'px';
+           document.getElementById('zoom-readout').textContent = Math.round(scale * 100) + '%';
+       }
        function resize(direction) {
-           var delta = 100 * direction;
-           var element = document.getElementById('map');
-           var positionInfo = element.getBoundingClientRect();
-           element.style.width = positionInfo.width + delta + 'px';
-           element.style.height = positionInfo.height + delta + 'px';
+           applyZoomLevel(zoomLevel + direction);
        }
-      function resizeWindow()
-       {
-           var windowHeight = window.innerHeight;
-           console.log(windowHeight);
-           var img = document.querySelector('.zoom-container');
-           console.log(img.clientHeight);
+       function onZoomKey(event) {
+           if (event.ctrlKey || event.metaKey || event.altKey) {
+               return;
+           }
+           if (event.key === '+' || event.key === '=') {
+               resize(1);
+           } else if (event.key === '-') {
+               resize(-1);
+           } else if (event.key === '0') {
+               applyZoomLevel(0);
+           }
        }
-       window.onload = resizeWindow;
-       window.onresize = resizeWindow;
+       window.onload = function () {
+           loadedSize = document.getElementById('map').getBoundingClientRect();
+       };
+       document.addEventListener('keydown', onZoomKey);
    </script>
 ";
     }
